In BasicAuthMessageHandler, the decision whether a request carries usable Basic credentials is split. SendAsync checks the Authorization header's presence, scheme and parameter, and ParseAuthorizationHeader then judges the rest, so the principal assignment sits under nested conditions. Please put that whole decision in one spot so SendAsync reads simply. Every request must be treated exactly as it is today.

SendAsync currently does two jobs before it passes the request on. It inspects the Authorization header itself, in one long condition covering a null header, a scheme other than Basic and a blank parameter. Only then does it hand the raw parameter to ParseAuthorizationHeader, whose result it has to test for null again. The assignment of the principal therefore sits inside an if, another if and a lock. Anyone asking when a request counts as having credentials must read both methods and combine the answers.

ParseAuthorizationHeader already uses null to say that there are no credentials, and SendAsync already respects that. So the simplest step is to let the method live up to its name: it takes the AuthenticationHeaderValue rather than a bare string, and returns null for a missing header, a foreign scheme or a blank parameter. SendAsync is left with one question, whether credentials came back. The method is private, so the changed parameter type stays inside the class. The application start-up and the tests only construct the handler and set PrincipalProvider and, in the tests, InnerHandler, so they are not affected.

I considered two other shapes. An early return from SendAsync would also flatten the nesting, but requests without credentials must still reach base.SendAsync and the continuation after it, so that call would have to be duplicated. A separate predicate for the header would shorten the condition, yet it would keep the two-step decision that causes the awkwardness. I also leave the ContinueWith chain alone. Rewriting it with await could alter how exceptions surface and how the thread's principal flows, which is a different matter from this one.

Two inputs show that the outcome holds. With "Bearer abc", the present condition fails on the scheme and the block is skipped; under the new lines the parser returns null on the same comparison and the block is skipped as well. With "basic dXNlcjpwYXNz", the comparison ignores case in both versions, the parameter decodes to "user:pass", and the split gives "user" and "pass". The three checks keep their order, so a null header is caught before Scheme or Parameter is read, and a blank parameter still never reaches Convert.FromBase64String. The lock is still taken only when there are credentials, and the three statements inside it are the same.

The summary comment should now mention the null result, since SendAsync relies on it for every kind of unusable header. A test should pin down that a request with no header, with another scheme, or with Basic and no parameter never calls CreatePrincipal and still gets a response from the inner handler. A valid Basic header, including one with a lower-case scheme, should call CreatePrincipal once. Some of this is probably tested already; I still have to check which cases are missing.

@@ -24,18 +24,14 @@
         // Facilities the handling of a request or the returning of a response. you can add information, such as to the request.
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            AuthenticationHeaderValue authValue = request.Headers.Authorization;
-            if (authValue != null && string.Equals(authValue.Scheme, BasicAuthResponseHeaderValue, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(authValue.Parameter))
+            var credentials = ParseAuthorizationHeader(request.Headers.Authorization);
+            if (credentials != null)
             {
-                var credentials = ParseAuthorizationHeader(authValue.Parameter);
-                if (credentials != null)
+                lock (lockObj)
                 {
-                    lock (lockObj)
-                    {
-                        var principal = PrincipalProvider.CreatePrincipal(credentials);
-                        Thread.CurrentPrincipal = principal; // Thread.CurrentPrincipal.Identity.Name is now set to the properly authenticated user name.
-                        request.GetRequestContext().Principal = principal;
-                    }
+                    var principal = PrincipalProvider.CreatePrincipal(credentials);
+                    Thread.CurrentPrincipal = principal; // Thread.CurrentPrincipal.Identity.Name is now set to the properly authenticated user name.
+                    request.GetRequestContext().Principal = principal;
                 }
             }
 
@@ -55,14 +51,22 @@
         }
 
         /// <summary>
-        /// Parses the Authorization header and creates user credentials
+        /// Parses the Authorization header and creates user credentials.
+        /// Returns null when the header is missing, is not a Basic header or holds no usable credentials.
         /// </summary>
-        private NetworkCredential ParseAuthorizationHeader(string authHeader)
+        private NetworkCredential ParseAuthorizationHeader(AuthenticationHeaderValue authHeader)
         {
+            if (authHeader == null
+                || !string.Equals(authHeader.Scheme, BasicAuthResponseHeaderValue, StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrWhiteSpace(authHeader.Parameter))
+            {
+                return null;
+            }
+
             string[] credentials;
             try
             {
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(authHeader)).Split(new[] { ':' }, 2);
+                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(authHeader.Parameter)).Split(new[] { ':' }, 2);
             }
             catch (FormatException)
             {
